When the last break sits on the maximum point, the middle range of the gauge stops at the second break's fraction, so a player one point short of the maximum never looks nearly full. Let a screen opt in to a gauge that climbs steadily to full there, leaving existing screens unchanged.

For a point between the two breaks, the present code starts from value_a, or from 0 when point_a_none is set, and always uses value_b as the top: heightValue is value_b minus lowValue. That is right while there is a last range above point_b to cover the rest. When point_b equals point_max there is nothing above it, so the fill creeps up to value_b and the remainder can only appear as a sudden step at the maximum itself. The bottom end already adapts to a missing break; the top end does not.

I want this as a choice rather than a new default. The versus mode detail screen sets 0.18 and 0.82 and feeds GetValue into a sprite's fill amount, so changing the result for everyone would move its gauge. A flag that starts false, with a setter in the same style as the other Set methods, keeps that screen as it is. I prefer it to an extra argument on GetValue because it describes the gauge, not one lookup, and the fill and the arrow positions should agree.

The condition compares point_b with point_max instead of reading point_b_none. The flag only says that the last break was absent, while point_b has a private setter and may be moved inside the class; if it ends up below the maximum, a last range still exists and value_b is the correct top. The comparison asks exactly whether this range reaches the end.

Take point_a 100, point_b and point_max both 300, and fractions 0.18 and 0.82. Today heightValue is 0.64, so halfway, at 200, the fill should be 0.50, and it approaches 0.82 near 300. With the option on, heightValue is 0.82, giving 0.59 at 200 and approaching 1. If the first break is absent as well, the span becomes 0 to 1 instead of 0 to 0.82. Tests should pin both cases, the unchanged values with the option off, and a point_b below point_max, where the option must make no difference.

@@ -27,6 +27,17 @@
     // ポイント区切り無しフラグ
     public bool point_a_none { get; private set; }
     public bool point_b_none { get; private set; }
+    /// <summary> 最大ポイントまで滑らかに満たすフラグ </summary>
+    public bool fill_to_max { get; private set; }
+
+    /// <summary>
+    /// 次の区切りが最大ポイントと重なる場合に、その区間を1まで伸ばすかを設定する
+    /// </summary>
+    /// <param name="enable"> true:1まで伸ばす false:value_bで止める </param>
+    public void SetFillToMax(bool enable)
+    {
+        fill_to_max = enable;
+    }
 
     public void SetValueA(float value)
     {
@@ -119,10 +130,13 @@
         {
             minRange = this.point_a;
             maxRange = this.point_b;
+            // With fill_to_max set and no range left above point_b, the middle range ends at a
+            // full gauge instead of at value_b.
+            float highValue = (fill_to_max && point_b == point_max) ? 1 : (this.value_b);
             // With no first break, the middle range starts from an empty gauge instead of from
             // value_a.
             lowValue = (point_a_none) ? 0 : (this.value_a);
-            heightValue = (this.value_b - lowValue);
+            heightValue = (highValue - lowValue);
         }
         else    // 最後の区切りから最大
         {
